The audio route state writes several of its rules more than once. The macOS limit to input devices, the way a route takes on a source and its device, and the name order of device lists each appear in two places that have to be kept in step by hand. The channel mode switch also breaks its own comment: on macOS it can leave the recording source switched even though the new mode was refused. Each rule should be stated once, and a refused mode should leave the whole route as it was. All other results must stay the same.

Three rules in this code exist in two copies each. The macOS rule is the condition `isMac && kind != AudioSourceKind.Input` in `RequireSource`, and again, against `Configuration.SourceKind`, in `SwitchChannelMode`. The pairing of a source with its device is built in `SwitchSource`, and half of it is rebuilt in `SelectInput`, which writes `InputDeviceId` directly. The order by name with `NaturalStringComparer.Instance` is spelled out for the ASIO drivers and again in `Sorted`. None of the copies disagree today, but a change to one would not reach the other.

The second copy of the macOS rule also hides a real fault. `SwitchChannelMode` first calls `SwitchSource`, which assigns `Configuration`, and only then builds the new channel mode and calls `Validate`. Its comment promises that an invalid result leaves the route unchanged. If `Validate` throws after the source has been moved, that promise is broken: the mode stays as it was, but the source and input device have already changed.

Take a macOS route whose source is `CapturedOutput` with device "out-1", where "mic-1" is remembered for `Input`, and suppose the requested mode is refused. The present lines end with source `Input` and device "mic-1", because `SwitchSource` has already stored them. Under the new lines the route still says `CapturedOutput` and "out-1", because nothing is stored until `Validate` returns. Such a starting route is probably a stored one, since `SelectInput` and `SwitchSource` both refuse that source when `isMac` is true. The preferences window wraps this call in a `try`, so it expects a refusal and carries on with whatever state is left.

The cure for both the repetition and the fault is to separate building a route from applying it. `RouteFrom` returns the current configuration moved to a source and the device `InputId` gives for it, and assigns nothing. `SwitchSource` and `SelectInput` assign its result, while `SwitchChannelMode` uses it as an intermediate value and assigns once at the end. I could instead save the old configuration and restore it in a `catch`, but that adds a second path to keep right and leaves the duplicated condition where it is.

Sending `SelectInput` through `RouteFrom` is safe only because `_inputs[kind] = id` runs first. `InputId` then finds the entry and returns exactly that id. The delicate case is null. With `CapturedOutput` current, a playback output of "out-1" and a call to `SelectInput` with a null id, the present line sets `InputDeviceId` to null. The new line must do the same and not fall back to "out-1". It does, because `TryGetValue` succeeds for an entry whose value is null. That distinction now carries more weight, so I unfold the nested conditional in `InputId` into two statements and say in its comment that a null choice counts as a choice.

For the platform rule I add `CanRecordFrom`, which is true when `isMac` is false or the source is `Input`. That is the exact negation of the present condition, so `RequireSource` throws for the same arguments with the same message. `SwitchChannelMode` asks the same question to decide whether it has to move to `Input`. When the current source is allowed it starts from `Configuration` as it stands and does not go through `RouteFrom`. This matters for loopback without a recorded choice, where `InputId` follows the playback output and could by then differ from the `InputDeviceId` already in the route.

In the ordering class, `ByName` holds the one comparison by name and returns an `IOrderedEnumerable<T>`, so `Sorted` can still chain its ordinal tie-break on `Id`. The drivers take the name order alone, as they do now. Since `OrderBy` is stable, drivers with equal names keep their catalog order. Giving the drivers a tie-break as well would change a result nobody asks to change.

No public or internal member changes its name, parameters or return type, so the preferences code that uses these methods compiles as before. The one difference a caller can notice is the route left behind after a refused mode on macOS.

A test should pin that case first: start on macOS from a non-input source with a configuration `Validate` rejects, expect the exception, and compare `Configuration` with its value before the call. Which combination `Validate` refuses still has to be checked. Beside it belong a successful macOS switch that ends on `Input` with the remembered device, the null selection for `CapturedOutput`, and a selection for a source that is not current, which must leave `Configuration` alone.

@@ -16,9 +16,12 @@
 
     public string? PlaybackOutputId => Configuration.OutputDeviceId;
 
-    /// <summary>The device chosen for a source; output loopback defaults to the playback output.</summary>
-    public string? InputId(AudioSourceKind kind) =>
-        _inputs.TryGetValue(kind, out var id) ? id : kind == AudioSourceKind.CapturedOutput ? PlaybackOutputId : null;
+    /// <summary>The device chosen for a source, a null choice included; without one, output loopback defaults to the playback output.</summary>
+    public string? InputId(AudioSourceKind kind)
+    {
+        if (_inputs.TryGetValue(kind, out var chosen)) return chosen;
+        return kind == AudioSourceKind.CapturedOutput ? PlaybackOutputId : null;
+    }
 
     public void Reset(AudioDeviceConfiguration configuration)
     {
@@ -35,30 +38,39 @@
     {
         RequireSource(kind, isMac);
         _inputs[kind] = id;
-        if (kind == Configuration.SourceKind) Configuration = Configuration with { InputDeviceId = id };
+        if (kind == Configuration.SourceKind) Configuration = RouteFrom(kind);
     }
 
     /// <summary>Switches the recording source; macOS records from input devices only.</summary>
     public void SwitchSource(AudioSourceKind kind, bool isMac)
     {
         RequireSource(kind, isMac);
-        Configuration = Configuration with { SourceKind = kind, InputDeviceId = InputId(kind) };
+        Configuration = RouteFrom(kind);
     }
 
     /// <summary>Switches between mono and stereo recording (on macOS from an input); an invalid result leaves the route unchanged.</summary>
     public void SwitchChannelMode(bool mono, bool isMac)
     {
-        if (isMac && Configuration.SourceKind != AudioSourceKind.Input) SwitchSource(AudioSourceKind.Input, isMac);
-        Configuration = (Configuration with { ChannelMode = mono ? RecordingChannelMode.Mono : RecordingChannelMode.Stereo }).Validate();
+        var route = CanRecordFrom(Configuration.SourceKind, isMac) ? Configuration : RouteFrom(AudioSourceKind.Input);
+        var channelMode = mono ? RecordingChannelMode.Mono : RecordingChannelMode.Stereo;
+        // Assigned once, after validation, so a refused mode cannot leave the source already switched.
+        Configuration = (route with { ChannelMode = channelMode }).Validate();
     }
 
     /// <summary>Endpoint ids as the Windows audio APIs spell them: the same endpoint's GUID text may come in either case.</summary>
     public static IReadOnlyList<string> EndpointIdAliases(IEnumerable<string> ids) =>
         ids.SelectMany(id => new[] { id, id.ToLowerInvariant(), id.ToUpperInvariant() }).Distinct(StringComparer.Ordinal).ToArray();
 
+    /// <summary>The current route moved to a source and the device chosen for it; the caller decides whether to apply it.</summary>
+    private AudioDeviceConfiguration RouteFrom(AudioSourceKind kind) =>
+        Configuration with { SourceKind = kind, InputDeviceId = InputId(kind) };
+
+    /// <summary>Whether the platform records from a source: macOS offers input devices only.</summary>
+    private static bool CanRecordFrom(AudioSourceKind kind, bool isMac) => !isMac || kind == AudioSourceKind.Input;
+
     private static void RequireSource(AudioSourceKind kind, bool isMac)
     {
-        if (isMac && kind != AudioSourceKind.Input)
+        if (!CanRecordFrom(kind, isMac))
             throw new ArgumentException("macOS records from an input device.", nameof(kind));
     }
 }
@@ -70,9 +82,15 @@
     {
         Outputs = Sorted(catalog.Outputs),
         Inputs = Sorted(catalog.Inputs),
-        AsioDrivers = catalog.AsioDrivers.OrderBy(driver => driver.Name, NaturalStringComparer.Instance).ToArray()
+        AsioDrivers = ByName(catalog.AsioDrivers, driver => driver.Name).ToArray()
     };
 
-    private static AudioDeviceDescriptor[] Sorted(IEnumerable<AudioDeviceDescriptor> devices) => devices
-        .OrderBy(device => device.Name, NaturalStringComparer.Instance).ThenBy(device => device.Id, StringComparer.Ordinal).ToArray();
+    private static AudioDeviceDescriptor[] Sorted(IEnumerable<AudioDeviceDescriptor> devices) =>
+        ByName(devices, device => device.Name)
+            .ThenBy(device => device.Id, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The name order all the lists share; equal names keep their catalog order unless the caller adds a tie-break.</summary>
+    private static IOrderedEnumerable<T> ByName<T>(IEnumerable<T> items, Func<T, string> name) =>
+        items.OrderBy(name, NaturalStringComparer.Instance);
 }
